Each of the six color buttons in the system settings dialog opens the same color picker, and the picker never starts on that button's current color. It opens on whatever color was last chosen for any button, or on the default the first time. So if you open the picker for one device type and press OK without touching anything, that device silently takes another device's color. The picker should open on the clicked button's own color, so that OK without a new choice changes nothing and every button behaves the same.

The six color handlers, btnElecAMCCB_OnClick through btnGT_OnClick, are copies of one pattern. Each calls dlgColorSelect.ShowDialog() and, on DialogResult.OK, writes dlgColorSelect.Color into its own button's BackColor. Nothing ever writes to dlgColorSelect.Color before the dialog opens, and one ColorDialog instance is shared by all six buttons. The comment on the field even says so: the dialog opens on the color last picked for any button, not on the clicked button's current color.

That is more than a cosmetic quirk, because OK is the commit action and the dialog's selection at that moment is what gets stored. Suppose the Electronic button is red and the user has just picked blue for Fuse. When they open the Electronic picker only to look, the dialog shows blue, and pressing OK turns the Electronic button blue. Save then copies btnElecAMCCB.BackColor into m_devData.clrElecAMCB, so the unwanted change reaches the saved device data. If the first button clicked in a session is Electronic, the dialog shows its built-in default rather than red, so the same trap exists before any pick has been made.

The fix is to set the dialog's Color from the clicked button's BackColor just before each ShowDialog call. With the same example, the Electronic picker then opens on red, OK with no new choice writes red back, and nothing changes. Cancel already keeps the button's color because the handler only writes on OK, and that stays true.

I could add the one preset line to each of the six handlers. But the six bodies are identical apart from the button they name, and the bug exists because every copy was written without the preset. A seventh device type added later would likely copy the same mistake. So I would move the body into one private method that takes the Button, presets the color, shows the dialog and writes back on OK. Each handler becomes a single call passing its own button. The handler names and their Click wiring in InitializeComponent stay as they are, so the designer code needs no change.

Another option the code suggests is one shared Click handler that casts sender to Button. That would mean rewiring six Click lines inside the designer region and relying on sender. A method that is passed its button explicitly keeps the generated region untouched and makes each handler's target obvious, so I prefer it.

A few edge cases. The buttons' BackColor always comes from m_devData in InitializeControls, or from an earlier pick, so the preset is always a real color rather than the visual-style default. ColorDialog probably returns an equivalent ARGB color rather than the named color it was given. That compares equal in value and is stored by Save the same way as any picked color. If the preset color is not one of the dialog's basic swatches, pressing OK should still return it unchanged, since the dialog starts from the given color; that is worth a manual check. After a Cancel the dialog's Color still holds the preset, which no longer matters because every open presets it again.

Some text has to follow the change. The field comment on dlgColorSelect describes the old behavior and must say instead that each open starts on the clicked button's color. The note in btnElecAMCCB_OnClick about Cancel belongs in the shared method now. Save, Cancel, the password and language handlers, and everything callers read through Data and SavedState stay as they are. Callers that construct the dialog, set MainObject and read Data are not affected.

For tests, the modal dialog makes a direct UI test awkward. The behavior worth pinning down is this: after one button's color is picked, opening another button's picker and confirming without a new choice leaves that button's BackColor, and so Data's color after Save, equal to its original value. A manual check would also confirm that each of the six buttons opens on its own color, including the first open in a session.

@@ -56,9 +56,9 @@
         private Label lblTimeDecade;
         private Label lblCurrentDecade;
         /// <summary>
-        /// One ColorDialog is shared by all six color buttons and its Color is never preset, so it
-        /// opens on the color last picked for any button, not on the clicked button's current
-        /// color.
+        /// One ColorDialog is shared by all six color buttons; SelectButtonColor presets its Color
+        /// from the clicked button before every open, so it always starts on that button's
+        /// current color rather than on the color last picked for another button.
         /// </summary>
         private ColorDialog dlgColorSelect;
         /// <summary>
@@ -846,53 +846,46 @@
             this.Close();
         }
 
+        // 色選択ダイアログを表示します
+        private void SelectButtonColor(Button button)
+        {
+            // The dialog starts on the button's own color, so OK without a new pick keeps it, and
+            // cancelling the color dialog keeps the button's existing color.
+            this.dlgColorSelect.Color = button.BackColor;
+            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
+            {
+                button.BackColor = this.dlgColorSelect.Color;
+            }
+        }
+
         private void btnElecAMCCB_OnClick(System.Object sender, System.EventArgs e)
         {
-            // Cancelling the color dialog keeps the button's existing color.
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnElecAMCCB.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnElecAMCCB);
         }
 
         private void btnTherMCCB_OnClick(System.Object sender, System.EventArgs e)
         {
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnTherMCCB.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnTherMCCB);
         }
 
         private void btnMCB_OnClick(System.Object sender, System.EventArgs e)
         {
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnMCB.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnMCB);
         }
 
         private void btnFuse_OnClick(System.Object sender, System.EventArgs e)
         {
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnFuse.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnFuse);
         }
 
         private void btnRelay_OnClick(System.Object sender, System.EventArgs e)
         {
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnRelay.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnRelay);
         }
 
         private void btnGT_OnClick(System.Object sender, System.EventArgs e)
         {
-            if (this.dlgColorSelect.ShowDialog() == DialogResult.OK)
-            {
-                this.btnGT.BackColor = this.dlgColorSelect.Color;
-            }
+            this.SelectButtonColor(this.btnGT);
         }
 
         private void btnPassword_OnClick(object sender, System.EventArgs e)
